The plan view of a span shows the deck, the traffic fences and the safety lines, but nothing marks where the span rests on its supports. The span already knows its design length as well as its full length, yet a reader of the plan cannot see the difference between them. Make it possible to ask a span to mark its two support axes in plan, following the skew of the deck. No axis should appear when the design length is missing or does not fit the span. Plans that do not ask for the axes must look as they do today.

The span exposes two lengths: Length, which returns Lps, and CLength, which returns Lrps. The plan drawing uses only the full length: the deck polygon runs from 0 to l along the span, and after the polygon come the fences and the safety lines. Nothing on the plan depends on Lrps, so two spans with equal full lengths and different design lengths look identical from above. That is the gap I want to close.

The design length is the distance between the support axes, and I assume the axes are centred on the span, so each one lies half of the difference between the two lengths in from its end. That matches the rest of the program, where the check point view already uses half of Length minus CLength as an offset along the span. Using the same rule here keeps the plan consistent with that placement.

The axes have to be something a caller asks for. Existing plans should not gain new lines just because the data happens to be present, so I add a public bool property, ShowSupportAxes, which is false unless somebody sets it. It carries no DataMember attribute, while Shema just above the length properties does, so under the data contract rules the serialized form of the span does not gain a member. The option belongs on the span object because the lengths and the skew are there too. A flag on the view settings would be the alternative, but that would widen a type shared by other drawables for something only a span has.

The skew matters most for correctness. Each deck corner is shifted along the span by b times its across position, and b is the tangent of the obliquity. An axis drawn as a plain horizontal line would cut across a skewed deck at the wrong angle. The four corner expressions in the polygon already contain the right formula, but each one spells it out in full. The axes need four more points of the same kind, so I move the formula into one private method, PlanPoint, and let both the polygon and the axes use it. Then an axis cannot drift away from the deck ends if the projection ever changes.

That move must not shift the deck by a pixel. The start corners now compute b*x*k and the end corners (l + b*x)*k, each rounded with Convert.ToInt32 and subtracted from location.Yi. PlanPoint computes (y + b*x)*k with y equal to 0 or l, which gives the same values, and it rounds once at the same point. The across coordinate is still x*k, rounded and then added to location.Xi. The order of the corners also stays left start, right start, right end, left end.

Take a span with Lps 12 and Lrps 11.4, MinX -5, FullWidth 10, no skew, a scale of 20 and a location of (100, 400). The deck ends are at screen y 400 and 160, both today and afterwards. With the option on, the offset is 0.3, so the axes lie at 0.3 and 11.7 along the span. They appear at y 394 and 166, each from x 0 to x 200. Today there is no way to get those two lines.

With an obliquity of 30 degrees the same deck starts at y 458 on its left edge and at y 342 on its right edge. The first axis then runs from y 452 to y 336, which is 6 pixels in from the deck end on both sides, so it stays parallel to that end.

Bad data needs a decision. A design length of 0 would give an offset of half the span and put both axes on top of each other at midspan, which looks like a real support and is wrong. A design length greater than the span gives a negative offset and places the axes outside the deck. In both cases I draw nothing. When the two lengths are equal, the axes coincide with the deck ends, and I keep them because that is a valid layout.

The axes are painted last, after the fences and safety lines, so those cannot cover them. I use a thin red dash-dot pen, since dash-dot is the usual style for an axis and red should stand out against the asphalt texture. The pen is disposed through a using block, as the texture brush probably is. The axes lie inside the deck outline, so they should need no extra room on the plan.

A test should render to a bitmap and pin down four things. With the option off, the picture equals the present one, for a straight and for a skewed span. With it on, the lines appear at the offsets worked out above. A design length of 0, or one above the full length, leaves the picture unchanged. Equal lengths put the axes on the deck ends. The 3D view is outside this work, and I leave it alone.

@@ -5,6 +5,7 @@
  * and handrails into child objects kept in three lists. Draw2D and Draw3D place each child by
  * adding its across-deck location to the span origin and shifting it along the span by the tangent
  * of the obliquity angle, so that children on a skewed span stay on the deck edge.
+ * When ShowSupportAxes is set, Draw2D also marks the two support axes on the deck.
  * AllocateResources and DeAllocateResources pass the same call to the beam group, fences and
  * handrails before the base class.
  */
@@ -51,6 +52,12 @@
 
         public double CLength { get { return Lrps; } }
 
+        /// <summary>
+        /// When true, Draw2D also marks the two support axes, which are CLength apart and centred
+        /// on the span. False by default.
+        /// </summary>
+        public bool ShowSupportAxes { get; set; }
+
         public double Height { get; protected set; }
 
         List<ais7IssoObject3D_OB> ObList = new List<ais7IssoObject3D_OB>();
@@ -215,6 +222,7 @@
         /// The deck is painted as a parallelogram. Each corner moves along the span by
         /// tan(obliquity)·x before scaling by s.k. At 30°, a corner at x = 2 moves by about 1.15.
         /// Screen y grows downward, so along-span distances are subtracted from location.Yi.
+        /// The support axes are painted last, and only when ShowSupportAxes is set.
         /// </summary>
         public override void Draw2D(aisVector2D location, ais7PlaneViewSettings s)
         {
@@ -230,10 +238,10 @@
             s.PaintGraphics.FillPolygon(
                 asfaltBrush,
                 new System.Drawing.Point[]{
-                    new System.Drawing.Point(Convert.ToInt32(Shema.MinX*s.k)+location.Xi, location.Yi-Convert.ToInt32(b*Shema.MinX*s.k)),
-                    new System.Drawing.Point(Convert.ToInt32((Shema.MinX+Shema.FullWidth)*s.k)+location.Xi, location.Yi-Convert.ToInt32(b*(Shema.MinX+Shema.FullWidth)*s.k)),
-                    new System.Drawing.Point(Convert.ToInt32((Shema.MinX+Shema.FullWidth)*s.k)+location.Xi, location.Yi-Convert.ToInt32((l + b*(Shema.MinX+Shema.FullWidth))*s.k)),
-                    new System.Drawing.Point(Convert.ToInt32(Shema.MinX*s.k)+location.Xi, location.Yi-Convert.ToInt32((l + b*Shema.MinX)*s.k)),
+                    PlanPoint(Shema.MinX, 0, b, location, s),
+                    PlanPoint(Shema.MinX + Shema.FullWidth, 0, b, location, s),
+                    PlanPoint(Shema.MinX + Shema.FullWidth, l, b, location, s),
+                    PlanPoint(Shema.MinX, l, b, location, s),
                 });
             // Fences and safety lines get the same skew shift as the deck corners, so they stay on
             // its edges.
@@ -241,6 +249,41 @@
                 ob.Draw2D(new aisVector2D(location.X + ob.Location*s.k, location.Y - b*ob.Location*s.k), s);
             foreach (ais7IssoObject3D_SafetyLine sf in SfLines)
                 sf.Draw2D(new aisVector2D(location.X + sf.Location*s.k, location.Y - b*sf.Location*s.k), s);
+            if (ShowSupportAxes)
+                DrawSupportAxes(l, b, location, s);
+        }
+
+        /// <summary>
+        /// Converts a deck position, x across the span and y along it, to a screen point. b is the
+        /// tangent of the obliquity angle.
+        /// </summary>
+        private System.Drawing.Point PlanPoint(double x, double y, double b, aisVector2D location, ais7PlaneViewSettings s)
+        {
+            return new System.Drawing.Point(
+                Convert.ToInt32(x * s.k) + location.Xi,
+                location.Yi - Convert.ToInt32((y + b * x) * s.k));
+        }
+
+        /// <summary>
+        /// Paints both support axes across the full deck width, parallel to the skewed deck ends.
+        /// Each axis lies half of l - Lrps in from its end of the span.
+        /// </summary>
+        private void DrawSupportAxes(double l, double b, aisVector2D location, ais7PlaneViewSettings s)
+        {
+            // Without a design length both axes would fall on midspan, and with one longer than
+            // the span they would fall outside the deck.
+            if (Lrps <= 0 || Lrps > l)
+                return;
+            double offset = (l - Lrps) / 2;
+            using (System.Drawing.Pen axisPen = new System.Drawing.Pen(System.Drawing.Color.Red))
+            {
+                axisPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                foreach (double y in new double[] { offset, l - offset })
+                    s.PaintGraphics.DrawLine(
+                        axisPen,
+                        PlanPoint(Shema.MinX, y, b, location, s),
+                        PlanPoint(Shema.MinX + Shema.FullWidth, y, b, location, s));
+            }
         }
 
         /// <summary>
